Loading a SnapLimeApps record can silently give wrong data. If reading a column fails for any reason, the field becomes blank or zero and the record is still marked clean, so a broken read looks like a real empty value. The NI and rate figures can also lose their last digits on the way in. Only a column the row does not have, or a null, should fall back to blank or zero. Any other read failure should reach the caller, and a stored double should load exactly. Text and season year values that load today must load the same.

Map builds each field in the same way: it indexes the record by column name, calls ToString on the result, and wraps that in a bare catch that substitutes an empty string or a zero. The numeric fields then turn an empty string into "0" and convert the text. After the last field it sets IsDirty to false and returns the item.

The trouble is that the bare catch answers two different questions with one reply. A row that has no limeAppName column is a reasonable case for a default, because a database may have been laid out differently. A provider that has the column but fails to fetch the value is not. Today both give "", and since IsDirty is cleared afterwards, nothing on the returned record hints that anything went wrong.

This matters for what happens to the records next. The conversion from the FF2 data source loads them through the Reader, and the SQL side writes text fields and the two doubles from the record's properties. A failed read that has become 0 is then indistinguishable from a field that really had a rate of 0, and it can be carried into another database as if it were true.

The second weakness is in limeAppNI and limeAppRate. A column that already comes back as a double is formatted as text and parsed again. On .NET Framework the default ToString for a double keeps 15 significant digits, so the trip is not lossless. Newer runtimes format doubles so that they round-trip, but the loader should not depend on which one it runs on.

Take a stored limeAppRate of 0.30000000000000004, which is what 0.1 + 0.2 yields. Under the present lines on .NET Framework, ToString gives "0.3" and Convert.ToDouble gives 0.3, a different double. Under the new lines the value is recognised as a double and assigned directly, so 0.30000000000000004 is what the record holds. The difference is tiny, but a load that claims to be clean should hold what the row holds.

Now take a row whose limeAppName column exists but whose provider throws when the value is fetched. At present the catch swallows it, limeAppName becomes "", and the item comes back with IsDirty false. With the new lines the exception leaves GetValue, passes through the outer rethrow in Map and reaches whoever asked for the record. If the column is absent instead, both versions give "".

To separate the two cases I need to know whether a column exists before I read it. Narrowing the catch to IndexOutOfRangeException is tempting, but providers do not all signal an unknown name in the same way, and some report a negative ordinal rather than throw. Walking FieldCount and comparing GetName relies only on the IDataRecord interface, and it also avoids throwing and catching an exception for every missing column in every row.

Name matching needs a little care. Lookup by name in ADO.NET conventionally prefers an exact match and then accepts one that differs only in case. The search therefore returns at once on an ordinal match and otherwise remembers the first case-insensitive one. Without that second step, a column spelled ClientID would start loading as blank where it probably loads properly today.

I look the columns up afresh for each record rather than remembering positions in the Mapper. Nine short scans over a row's names are cheap, and remembered positions would be wrong if one Mapper ever met two result sets with different column orders. Whether the base class reuses a Mapper like that would have to be checked, and this approach makes the question irrelevant.

The direct path for doubles is deliberately narrow. A float column holding 0.1 goes through the text "0.1" today and becomes the double 0.1, whereas a plain widening would give 0.10000000149011612. Integers, decimals, floats and strings therefore keep the text conversion, with the current culture as now. Only a value that is already a double skips it, because there the text can only lose information.

seasonYear stays on the text route altogether. Converting the raw object would be shorter, but Convert.ToInt32 on a double of 2010.5 rounds to 2010, while the text "2010.5" raises a FormatException today. Text has no precision problem for whole numbers, so I keep the strictness. A DBNull or an empty string still gives 0, and "abc" still raises a FormatException.

Some callers will notice the difference. A load that used to finish with blanks after a failed read now stops with the provider's exception. The same holds for a record that can no longer be read at all: if FieldCount or GetName throws, Map no longer returns a wholly blank item marked clean. I think that is the right outcome, since conversion errors already pass to the caller unchanged, and a read error deserves no gentler treatment than a malformed number.

The rest of Map keeps its shape. The fields are assigned in the same order, IsDirty is still cleared only after all the setters have run, and the outer catch still rethrows without wrapping. The comments that describe the fallback have to change too, because they say that any lookup that throws gives a default, and that every column is read as text.

Tests can use a small DataTable reader and a fake IDataRecord, going through the Reader or a test hook, since Mapper is private. They should pin that a missing column and a DBNull both give "" or 0, that a column name differing only in case is found, and that 0.30000000000000004 arrives bit for bit. They should also check that an exception from GetValue escapes, that a float 0.1 still loads as 0.1, that 2010.5 as a season year still fails, and that a normal record comes back with IsDirty false.

@@ -1,8 +1,9 @@
 /*
  * Holds one SnapLimeApps record and loads such records from database rows. Each record is keyed by
  * client, farm, field and season year, and carries a name, season text, NI value and rate. The
- * nested Reader gives its base class a private Mapper. Map reads each column of an IDataRecord as
- * text, falls back to "" or zero where needed, converts the numbers and then clears IsDirty. Every
+ * nested Reader gives its base class a private Mapper. Map reads each column of an IDataRecord,
+ * falls back to "" or zero when the column is missing or null, and then clears IsDirty. A column
+ * that exists but cannot be read raises its error to the caller. Doubles load exactly. Every
  * property setter sets IsDirty, so a record stays dirty from construction or any change until Map
  * or a caller resets it. Equals and GetHashCode both use all nine data fields.
  */
@@ -232,48 +233,27 @@
         private class Mapper : MapperBase<SnapLimeApps>
         {
             /// <summary>
-            /// When a column lookup throws, the value falls back to "" or zero. A DBNull column
-            /// gives "" from ToString, which the numeric fields turn into "0". Conversion errors
-            /// pass to the caller unchanged through the outer rethrow.
+            /// A column that the row does not have, or that holds DBNull, loads as "" or zero.
+            /// Every other failure, whether in reading a value or in converting it, passes to the
+            /// caller unchanged through the outer rethrow, so a record is only returned as clean
+            /// when all of its columns were really read.
             /// </summary>
             protected override SnapLimeApps Map(IDataRecord record)
             {
                 try
                 {
                     SnapLimeApps item = new SnapLimeApps();
-                    String val;
-                    try { val = record["clientID"].ToString(); }
-                    catch { val = ""; }
-                    item.clientID = val;
-                    try { val = record["farmID"].ToString(); }
-                    catch { val = ""; }
-                    item.farmID = val;
-                    try { val = record["fieldID"].ToString(); }
-                    catch { val = ""; }
-                    item.fieldID = val;
-                    // Example: a DBNull seasonYear gives "", becomes "0" and loads as 0. Text such
-                    // as "abc" makes Convert.ToInt32 throw a FormatException.
-                    try { val = record["seasonYear"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   item.seasonYear = Convert.ToInt32(val);
-                    try { val = record["limeAppID"].ToString(); }
-                    catch { val = ""; }
-                    item.limeAppID = val;
-                    try { val = record["limeAppName"].ToString(); }
-                    catch { val = ""; }
-                    item.limeAppName = val;
-                    try { val = record["limeAppSeason"].ToString(); }
-                    catch { val = ""; }
-                    item.limeAppSeason = val;
-                    try { val = record["limeAppNI"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    item.limeAppNI = Convert.ToDouble(val);
-                    try { val = record["limeAppRate"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    item.limeAppRate = Convert.ToDouble(val);
+                    item.clientID = ReadText(record, "clientID");
+                    item.farmID = ReadText(record, "farmID");
+                    item.fieldID = ReadText(record, "fieldID");
+                    // Example: a DBNull seasonYear loads as 0. Text such as "abc" makes
+                    // Convert.ToInt32 throw a FormatException.
+                    item.seasonYear = ReadInt(record, "seasonYear");
+                    item.limeAppID = ReadText(record, "limeAppID");
+                    item.limeAppName = ReadText(record, "limeAppName");
+                    item.limeAppSeason = ReadText(record, "limeAppSeason");
+                    item.limeAppNI = ReadDouble(record, "limeAppNI");
+                    item.limeAppRate = ReadDouble(record, "limeAppRate");
                      // Must come after all the setters, because each of them set IsDirty to true.
                      item.IsDirty = false;
                     return item;               
@@ -283,6 +263,72 @@
                   throw;
                 }
             }
+            /// <summary>
+            /// Gives the position of the named column, or -1 when the row does not have it. An
+            /// exact match wins over one that differs only in case. The names are compared here
+            /// because providers do not agree on how they report an unknown column.
+            /// </summary>
+            private static int FindColumn(IDataRecord record, string name)
+            {
+                int looseMatch = -1;
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    string column = record.GetName(i);
+                    if (string.Equals(column, name, StringComparison.Ordinal))
+                        return i;
+                    if (looseMatch < 0 && string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                        looseMatch = i;
+                }
+                return looseMatch;
+            }
+            /// <summary>
+            /// Gives the raw column value, or null when the column is missing or holds DBNull.
+            /// An error raised by the provider while reading the value is not caught.
+            /// </summary>
+            private static object ReadValue(IDataRecord record, string name)
+            {
+                int column = FindColumn(record, name);
+                if (column < 0)
+                    return null;
+                object value = record.GetValue(column);
+                if (value is DBNull)
+                    return null;
+                return value;
+            }
+            /// <summary>
+            /// Gives the column value as text, or "" when there is no value.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string name)
+            {
+                object value = ReadValue(record, name);
+                return value == null ? "" : value.ToString();
+            }
+            /// <summary>
+            /// Converts by way of text, so that a fractional number such as 2010.5 is refused with
+            /// a FormatException instead of being rounded. No value, or empty text, gives 0.
+            /// </summary>
+            private static int ReadInt(IDataRecord record, string name)
+            {
+                string text = ReadText(record, name);
+                if (text == "")
+                    return 0;
+                return Convert.ToInt32(text);
+            }
+            /// <summary>
+            /// Takes a stored double as it is, because formatting it as text can drop its last
+            /// digits. Other types still convert by way of text: a float 0.1 loads as 0.1, not as
+            /// 0.10000000149011612. No value, or empty text, gives 0.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string name)
+            {
+                object value = ReadValue(record, name);
+                if (value is double)
+                    return (double)value;
+                string text = value == null ? "" : value.ToString();
+                if (text == "")
+                    return 0;
+                return Convert.ToDouble(text);
+            }
         }
         /// <summary>
         /// Loads SnapLimeApps objects by handing this file's private Mapper to the base reader
